The row of life icons only stays right when Game.Lives moves by exactly one at a time. If two lives go in the same frame, only one icon is hidden. If the count skips past zero, the round never ends. If a count above the number of icons drops, the lookup runs off the end of the arrays. The row is also never matched to the starting count.

The icons should always show exactly Game.Lives, clipped to the icons available, from the first frame on. The round should end whenever lives fall to zero or below.

Today the lives part of the HUD is driven entirely by UpdateLives, which compares Game.Lives with the local lives field once per frame. On a drop it stores the new count and, if that count is not negative, calls LoseLife with it as the index. That hides livesObjects[lives] and shows livesChicksObjects[lives]. It ends the round only when the new count equals zero exactly. On a gain it reactivates the icon at the old count, if that index is below livesObjects.Length, and then stores the new count. So each change touches at most one icon, whatever the size of the change.

That single-icon assumption is where the trouble comes from. Game.Lives is probably decremented once per broken egg, and at higher levels several eggs can be in flight, so more than one can break in a single frame. Take a drop from 3 to 1. The current lines set lives to 1 and hide icon 1 only. Icon 2 stays visible next to a count of 1, and it stays visible for the rest of the round, because later drops only hide lower indices. A gain from 1 to 3 has the mirror problem: only icon 1 is restored and icon 2 keeps showing its chick.

The end of the round is tied to lives == 0. If the count goes from 1 to -1 in one frame, the lives >= 0 guard skips LoseLife and the equality test fails. Icon 0 stays lit, EndGame is never called, and eggs keep spawning with a negative life count. Whether Game clamps at zero still has to be checked, but nothing here relies on it, so this code should not either.

The drop path has no bounds check at all. The gain path refuses to index past livesObjects.Length, which shows the author expected counts above the number of icons. Yet a drop from 4 to 3 with three icons calls LoseLife(3), and that indexes livesObjects[3] and throws. The two arrays are also indexed independently, so a scene with fewer chick icons than life icons would fail on the chick array even where the first lookup is fine. In the scene the test host builds, both arrays have three entries, so today this only bites when the count exceeds three.

Finally, Awake copies Game.Lives into lives but never touches the icons. Whatever active state the scene has is what the player sees. If a round ever starts with fewer lives than icons, the row shows full lives until the first change, and even then only one icon moves.

What I want is for the row to be a pure function of the count. Icon i shows a life when i is below the count and a chick otherwise, for every i that has both a life and a chick object. On top of that, the end of the round should trigger whenever a drop leaves the count at zero or below.

I considered simply calling a full resync of every icon each time the count changes, instead of touching only the icons between the old and new counts. It is simpler, but it sets every icon's active state even when one index changed. More importantly it would discard the incremental shape the code already has. The EndLoseLifeAnimation coroutine calls LoseLife for a single index after a delay and only if that index is still at or above the current count. Keeping LoseLife as a per-index operation keeps that coroutine meaningful. So I do a full sync exactly once, in Awake, and in UpdateLives I walk only the range between the two counts: downward on a drop, upward on a gain.

For the bounds I introduce one field holding the number of usable slots, the smaller of the two array lengths, computed in Awake before the first sync. The loops clip to it. On a drop the walk starts at the smaller of the old count and the slot count, minus one, and runs down while the index is at least the larger of the new count and zero. On a gain it starts at the larger of the old count and zero and runs up while the index is below the smaller of the new count and the slot count. Lives above the icon count therefore change nothing until they fall into range, and negative counts never produce negative indices.

The per-icon work moves into one private helper that sets the life object active and the chick object to the opposite state. LoseLife and a matching restore helper both go through it. The helper also rejects indices outside the slot range. This matters for the coroutine path, which passes whatever index it was given and did not go through the loops.

I keep the lives field public and keep its meaning as the count last shown. The file header promises that lives and score hold the values last shown, and that stays true. LoseLife and the coroutine keep their signatures. The arrays and other public fields that the test host fills in are untouched, so that setup still works unchanged. Score handling is outside this task and stays as it is.

Now the examples under the new lines, with three slots. From 3 to 1, the drop loop starts at index 2 and runs while the index is at least 1, so icons 2 and 1 are hidden. The count is positive, so the round goes on. From 1 to -1, the loop starts at 0 and runs while the index is at least 0, so icon 0 is hidden. Then lives is -1, which is at most zero, so EndGame runs. From 4 to 3, the loop starts at index 2 but needs the index to be at least 3, so it does nothing and nothing throws. From 1 to 3, the gain loop restores icons 1 and 2. The ordinary cases behave exactly as before: 3 to 2 hides icon 2, 1 to 0 hides icon 0 and ends the round, and 2 to 3 restores icon 2.

Edge cases. EndGame sets didEndGame, and Update returns before UpdateLives once that is set, so the round cannot end twice even if the count keeps falling. The end-of-round test sits only in the drop branch. A round that somehow starts at zero therefore still waits for a change, as it does now, rather than ending on its first started frame. The Awake sync runs before Game.Started matters, and it only calls SetActive, so it is safe during Awake. With the usual full starting count it changes nothing visible, because every life icon is shown and every chick hidden, which is presumably how the scene is set up.

A test should pin down several things. A two-life drop in one frame must hide both icons and show both chicks. A drop from 1 straight to -1 must hide icon 0 and end the round. A drop from four lives to three with three icons must leave all three lit and not throw. A two-life gain must restore both icons. And a round started with Game.Lives below the number of icons must show the matching number of chicks before any update runs. One more check: the delayed LoseLife from the coroutine must do nothing when the count has climbed back above its index, or when the index lies past the icons.

@@ -25,6 +25,8 @@
 		public GameObject[] livesObjects;	
 		public GameObject[] livesChicksObjects;
 		public int lives = 0;
+		// Number of icon pairs that can show a life; lives beyond it are counted but not drawn.
+		int livesSlots;
 
 		public GameObject scoreLabel;
 		public int score = 0;
@@ -84,6 +86,10 @@
 				Destroy (chickStub);
 
 				lives = Game.Lives;
+				// The row of life icons is matched to the starting count at once, so a round that
+				// begins with fewer lives than icons shows the missing ones as chicks.
+				livesSlots = Mathf.Min (livesObjects.Length, livesChicksObjects.Length);
+				ShowLives (lives);
 
 				backgroundSounds = GetComponents<AudioSource> ();
 				currentBackgroundSound = backgroundSounds [Random.Range (0, backgroundSounds.Length)];
@@ -143,27 +149,30 @@
 		}
 
 		private void UpdateLives() {
-				// A drop hides the icon whose index is the new count, e.g. going from 3 to 2 lives
-				// hides icon 2 and shows its chick; reaching 0 ends the round.
-				if (Game.Lives < lives) {
-						lives = Game.Lives;
-						if (lives >= 0) {
-								LoseLife (lives);
-						}
-						if (lives == 0) {
+				int oldLives = lives;
+				int newLives = Game.Lives;
+				if (newLives == oldLives) {
+						return;
+				}
+				lives = newLives;
+				if (newLives < oldLives) {
+						// A drop hides every icon from the old count down to the new one, e.g. going
+						// from 3 to 1 lives hides icons 2 and 1 and shows their chicks. Counts above
+						// the number of icons hide nothing until they fall below it.
+						for (int i = Mathf.Min (oldLives, livesSlots) - 1; i >= Mathf.Max (newLives, 0); i--) {
+								LoseLife (i);
+						}
+						// The round ends once no lives are left, even if the count skips past
+						// zero, e.g. from 1 to -1.
+						if (lives <= 0) {
 								EndGame();
 						}
-				}
-				// A gain reshows the icon whose index is the old count, e.g. going from 2 to 3
-				// restores icon 2.
-				if (Game.Lives > lives) {
-						if (lives < livesObjects.Length) {
-								GameObject lifeObject = livesObjects[lives];
-								lifeObject.SetActive(true);
-								GameObject lifeChickObject = livesChicksObjects[lives];
-								lifeChickObject.SetActive(false);
-						}
-						lives = Game.Lives;
+				} else {
+						// A gain reshows every icon from the old count up to the new one, e.g.
+						// going from 1 to 3 lives restores icons 1 and 2.
+						for (int i = Mathf.Max (oldLives, 0); i < Mathf.Min (newLives, livesSlots); i++) {
+								RestoreLife (i);
+						}
 				}
 		}
 
@@ -247,11 +256,32 @@
 						LoseLife(lifeIndex);
 				}
 		}
+		// Shows every icon below count as a life and every icon from count on as a lost
+		// life, so the row matches the count whatever it showed before.
+		private void ShowLives(int count) {
+				for (int i = 0; i < livesSlots; i++) {
+						SetLifeShown (i, i < count);
+				}
+		}
+
 		private void LoseLife(int lifeIndex) {
+				SetLifeShown (lifeIndex, false);
+		}
+
+		private void RestoreLife(int lifeIndex) {
+				SetLifeShown (lifeIndex, true);
+		}
+
+		// Indices without both a life and a chick icon are ignored, so counts above the
+		// number of icons never index past the arrays.
+		private void SetLifeShown(int lifeIndex, bool shown) {
+				if (lifeIndex < 0 || lifeIndex >= livesSlots) {
+						return;
+				}
 				GameObject lifeObject = livesObjects[lifeIndex];
-				lifeObject.SetActive(false);
+				lifeObject.SetActive(shown);
 				GameObject lifeChickObject = livesChicksObjects[lifeIndex];
-				lifeChickObject.SetActive(true);
+				lifeChickObject.SetActive(!shown);
 		}
 
 		void HideTutorial() {
